Make an interrupted schema upgrade recoverable. Today, if the step from version 1 to 2 adds its column but the new version number is never recorded, every later Open tries to add the same column again and fails, so the training-sample records in that file cannot be reached. Opening such a file should finish the upgrade normally. A failed Open should also stop holding the file: afterwards the object has no open connection and its file name is empty, while the caller still receives the original error. Healthy files, error messages and upgrade notifications stay as they are.

The upgrade from version 1 to 2 consists of two statements that run separately. The first alters T_TrainDoc to add the TrainSpecific logical column, and the second updates the Database row of T_Version to 2. No transaction ties them together, and the comment on the method says as much: if the version update fails, the new column stays in place. What the comment leaves out is what that means for the next attempt.

The next attempt is where it goes wrong. The file still says version 1, so the same step is chosen again, and the first thing it does is add TrainSpecific without looking at the table. The engine refuses a second column with the same name, the catch block rethrows the message as a plain Exception, and the version update is never reached. Nothing in that path can ever move the file forward, so one badly timed failure turns into a permanent one.

Take a concrete file whose Database row holds '1' and whose T_TrainDoc already has TrainSpecific. Under the present lines, Open reads 1, the ALTER TABLE statement throws, and the row still holds '1' afterwards. A second and a third Open do exactly the same. With the new lines, the step finds the logical column, skips the ALTER TABLE, writes '2', and the step to version 3 follows as it does for any version 1 file.

An ordinary version 1 file should notice no difference. Its table has no TrainSpecific column, so the lookup returns false, the column is added, and the row goes from '1' to '2'. The SQL does the same work as before. I only put a space between the table name and the ADD keyword, because the two string pieces currently run together and depend on the closing bracket to separate them.

The obvious alternative is to wrap both statements in a transaction. I decide against it as the remedy for two reasons. It does nothing for a file that is already stuck, because such a file has the column and the old number on disk before my code ever sees it. It also relies on the provider rolling back a schema statement, which I would have to verify before trusting it. Asking the table what it contains handles both the old damage and any new interruption.

Another alternative is to attempt the ALTER TABLE and ignore the error when the column exists. That means recognising one particular failure by its code or its message, and message texts from the engine can vary with the language. Swallowing every failure would be worse, because a locked table or a full disk would then be followed by a version number claiming that the column is there. A lookup before the statement keeps real errors visible.

The lookup uses GetOleDbSchemaTable with the Columns schema, restricted to the table and column name. It needs no new dependency, since OleDbConnection offers it and the System.Data types are already in use here. I also compare DATA_TYPE with OleDbType.Boolean. If some other tool put a text column called TrainSpecific into the table, that is not our half-finished step, and recording version 2 over it would be wrong. In that case the method returns false and the ALTER TABLE fails on the name conflict, which is what happens today.

The step from version 2 to 3 has the same two-statement shape but not the same trap. It alters BatchName to TEXT(128), and setting a column to the size it already has is something I expect the engine to accept, so a repeat simply passes through to the version update. I therefore leave that statement unconditional and say why in a comment. Adding a size check there would guard against a problem that the statement does not have.

Both steps carry near-identical scaffolding: a try block around constructing the command, another around executing it, the same pair again for the version update, and then the check on iRes. Adding the lookup to that would bury the one decision that matters. I move the execution into ExecuteUpdateStatement and the version write into SetDatabaseVersion, so each step reads as its schema change followed by its version number. Any further step that someone writes later then gets the same treatment without copying four try blocks.

Error behaviour has to survive that move. ExecuteUpdateStatement still rethrows as a plain Exception with e.Message and e.InnerException, so the text and type a caller receives from a failing statement are the same as now. Returning the original exception type would be nicer, but that is a separate decision and could surprise code that inspects the message or the inner exception. SetDatabaseVersion still demands exactly one changed row. With the Database row missing, the update changes zero rows and ErrorDBUpdateToNewVersionFailed is thrown, as before.

The other half of the need is in Open. It assigns m_Connection first and then builds the Version reader and runs CheckForUpdate. If either of those throws, the connection stays open and assigned, which its comment admits. That gets in the way of recovery, because a leftover connection can keep the file in use while someone tries again, and altering a table is an operation that wants the table to itself. I know of a conversion routine that opens the file, reads the training documents and closes it in a straight run, so an exception from Open probably skips its Close call unless something around it cleans up.

I therefore wrap the version read and the upgrade in a try block whose handler calls Close and then uses a bare throw, so the original exception travels on. OpenDatabase stays outside the block on purpose. When it throws, nothing has been assigned by this call, and closing at that point could drop a connection left from an earlier successful Open. The visible difference for callers is that after a failed upgrade DBFilename is empty and no connection is held. Calling Close again in a caller's own handler should be harmless, though that is worth confirming in a test.

Several comments become false or incomplete with this and need to change along with the code. The one on Open says the connection stays assigned, and the one on the first step stops at the column remaining in place. The remark beside the m_DBFilename assignment says a failed open leaves the previous value, which now holds only for a failed connection attempt and not for a later failure inside Open. The file header and the description of CheckForUpdate also gain a short statement that a step can be repeated.

Tests should pin the stuck file first: version '1' with TrainSpecific already present must open, end at version 3 and raise DBUpdate for 2 and then 3. A plain version 1 file and a version 2 file should end in the same place. A version 1 file with a text column named TrainSpecific must still fail and must keep '1' in its Database row. Finally, a file with no Database row should make Open throw ErrorDBUpdateToNewVersionFailed, leave DBFilename empty, and allow the file to be deleted straight away, which shows that the connection is really gone.

@@ -3,6 +3,8 @@
  * documents with their image files into a sample folder. Create or Open must run first. Each one
  * sets the shared connection and file name, then builds a Version reader over the T_Version table.
  * Open also upgrades older schemas step by step to version 3 and raises DBUpdate before each step.
+ * The next Open finishes an upgrade that stopped halfway, and an Open that fails closes its
+ * connection again.
  * Both export methods copy the document through CopyXdocToFolder and then insert one TrainDoc row
  * whose path is relative to the sample folder. GetTrainDocs reads every row back into TrainDoc
  * objects, and Close releases the connection and clears the file name.
@@ -393,14 +395,24 @@
         }
         /// <summary>
         /// The order is required. The connection must exist before Version reads T_Version, and the
-        /// version must be known before CheckForUpdate picks its steps. If an upgrade throws, the
-        /// connection stays open and assigned.
+        /// version must be known before CheckForUpdate picks its steps. If either of these two
+        /// throws, the connection is closed and the file name cleared before the error reaches the
+        /// caller, so the file is free for another attempt.
         /// </summary>
         public void Open(string filename)
         {
             m_Connection = OpenDatabase(filename);
-            m_DBVersion = new Version(this);
-            CheckForUpdate(m_Connection);
+            try
+            {
+                m_DBVersion = new Version(this);
+                CheckForUpdate(m_Connection);
+            }
+            catch (Exception)
+            {
+                // A connection left open here could block the next attempt to upgrade the file.
+                Close();
+                throw;
+            }
         }
         
         public string DBFilename
@@ -466,6 +478,8 @@
         /// still reads 1 after the first step and so passes the &lt;= 2 test. Version 2 runs only
         /// the second step, and version 3 runs neither. The version is then reread, and any value
         /// other than 3 throws. A database above 3 therefore skips both steps and is rejected.
+        /// Each step can be repeated on a file where an earlier run stopped before the new version
+        /// was recorded.
         /// </summary>
         private void CheckForUpdate(OleDbConnection oConnection)
         {
@@ -499,19 +513,57 @@
         /// <summary>
         /// Adds the TrainSpecific logical column, then sets the Database row of T_Version to 2.
         /// Each statement runs on its own, so if the version update fails, the new column stays in
-        /// place.
+        /// place while the file still reads version 1. The next run then finds the column and only
+        /// records the version.
         /// </summary>
         private void Update_From_1_To_2(OleDbConnection oConnection)
         {
+            // Adding a column that is already there fails, so a half-finished step must skip this.
+            if (!HasLogicalColumn(oConnection, "T_TrainDoc", "TrainSpecific"))
+            {
+                ExecuteUpdateStatement(oConnection, "ALTER TABLE [T_TrainDoc] ADD [TrainSpecific] LOGICAL");
+            }
+
+            SetDatabaseVersion(oConnection, 2);
+        }
+
+        private void Update_From_2_To_3(OleDbConnection oConnection)
+        {
             string sSQL = null;
-            OleDbCommand oCommand = null;
-            int iRes = 0;
-            sSQL = string.Format("ALTER TABLE [T_TrainDoc]" +
-                "Add [TrainSpecific] LOGICAL ");
-
+            // Sets BatchName to TEXT(128), the same size CreateDBTables gives new files. Setting the
+            // same size twice does no harm, so this step needs no check before it is repeated.
+            sSQL = String.Format("ALTER TABLE [T_TrainDoc] ALTER COLUMN [BatchName] " + "TEXT(" + Convert.ToString(128) + ")");
+
+            ExecuteUpdateStatement(oConnection, sSQL);
+            SetDatabaseVersion(oConnection, 3);
+        }
+
+        /// <summary>
+        /// Tells whether the table already has the column as a logical one. A column of the same
+        /// name with another type does not count, so adding ours still fails on the name conflict.
+        /// </summary>
+        private static bool HasLogicalColumn(OleDbConnection oConnection, string sTable, string sColumn)
+        {
+            // The restrictions are catalog, schema, table name and column name.
+            DataTable oColumns = oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                new object[] { null, null, sTable, sColumn });
+            foreach (DataRow oRow in oColumns.Rows)
+            {
+                if (Convert.ToInt32(oRow["DATA_TYPE"]) == (int)OleDbType.Boolean)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one upgrade statement and returns the number of rows it changed.
+        /// </summary>
+        private static int ExecuteUpdateStatement(OleDbConnection oConnection, string sSQL)
+        {
             try
             {
-                oCommand = new OleDbCommand(sSQL, oConnection);
+                OleDbCommand oCommand = new OleDbCommand(sSQL, oConnection);
+                return oCommand.ExecuteNonQuery();
             }
             catch (Exception e)
             {
@@ -519,89 +571,18 @@
                 // plain Exception, so callers cannot catch it by the original type.
                 throw new Exception(e.Message, e.InnerException);
             }
-            try
-            {
-                oCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-
-            sSQL = string.Format("UPDATE [T_Version] " +
-                "SET [Value] = '" + Convert.ToString(2) + "' " +
+        }
+
+        /// <summary>
+        /// Records the schema version an upgrade step has reached. It runs last in each step.
+        /// </summary>
+        private static void SetDatabaseVersion(OleDbConnection oConnection, int iVersion)
+        {
+            int iRes = ExecuteUpdateStatement(oConnection, "UPDATE [T_Version] " +
+                "SET [Value] = '" + Convert.ToString(iVersion) + "' " +
                 "WHERE [Version] = 'Database';");
 
-            try
-            {
-                oCommand = new OleDbCommand(sSQL, oConnection);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-            try
-            {
-                iRes = oCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-
             // Exactly one Version row must change. Zero rows means the Database row is missing.
-            if (iRes != 1)
-                throw new Exception("ErrorDBUpdateToNewVersionFailed");
-        }
-
-        private void Update_From_2_To_3(OleDbConnection oConnection)
-        {
-            string sSQL = null;
-            OleDbCommand oCommand = null;
-            int iRes = 0;
-            // Sets BatchName to TEXT(128), the same size CreateDBTables gives new files.
-            sSQL = String.Format("ALTER TABLE [T_TrainDoc] ALTER COLUMN [BatchName] " + "TEXT(" + Convert.ToString(128) + ")");
-
-            try
-            {
-                oCommand = new OleDbCommand(sSQL, oConnection);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-            try
-            {
-                oCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-
-            sSQL = string.Format("UPDATE [T_Version] " +
-                "SET [Value] = '" + Convert.ToString(3) + "' " +
-                "WHERE [Version] = 'Database';");
-
-            try
-            {
-                oCommand = new OleDbCommand(sSQL, oConnection);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-            try
-            {
-                iRes = oCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-
-            // As in the first step, a changed row count other than one means the version was not
-            // recorded.
             if (iRes != 1)
                 throw new Exception("ErrorDBUpdateToNewVersionFailed");
         }
@@ -729,8 +710,8 @@
                     throw new Exception(NewSamplesDatabase_lng.Timeout);
                 }
             }
-            // Set only after a successful open, so a failed open leaves DBFilename at its previous
-            // value.
+            // Set only after the connection opens, so a failed connection attempt leaves DBFilename
+            // at its previous value. A later failure inside Open clears it through Close.
             m_DBFilename = Filename;
 
             return oConnection;
